Changing the custom QC indexes only reaches the protocol of the first worklist entry. In a worklist with several protocols the others silently keep their old definitions, so QC results stop being comparable between entries.

Running the action should give every protocol in the worklist the same definitions. A protocol used by several entries should be updated only once, and entries without a protocol should be passed over. The definitions applied must be the ones supplied when the action was created, even if the caller changes its list afterwards. An empty worklist should still do nothing.

Execute casts the model to AnalysisModel, returns when Worklist.Count is zero, and otherwise takes Worklist[0].Protocol and calls UpdateCustomQcIndex on it. No other entry is ever looked at, and the comment there says so outright. A user who redefines the indexes therefore gets a worklist in which the first protocol has the new definitions and any different protocol further down still has the old ones, with nothing to signal the difference.

Take a worklist of three entries whose protocols are A, B and A again, and a list of two definitions. Today A receives the two definitions and B receives nothing. What I want is for A and B to receive the two definitions once each. If all three entries hold A, the result is what it is now: one call on A. If the worklist is empty, there is nothing to collect, so the loop body never runs and the explicit early return is no longer needed.

The natural shape is to gather the protocols first and update them afterwards, instead of calling UpdateCustomQcIndex while walking the worklist. An update probably raises change notifications in the model, and I do not want the set of protocols I visit to depend on what a listener does in between. Gathering first also gives one obvious place to drop repeats. I keep worklist order, so the first entry's protocol is still the first one updated.

Repeats have to be recognised by reference. List.Contains would go through Equals, and if Protocol compares by content, two separate protocols that happen to look alike would collapse into one and the second would be missed, which is the very fault I am removing. A linear search with ReferenceEquals is quadratic in the number of distinct protocols in the worst case, but that number should be small, and it avoids writing a comparer class for a HashSet.

Widening the loop also changes what the constructor's argument has to guarantee. The field currently holds the very list the caller passed in. The presenter that creates this action hands over its own CustomQCIndexList, which it probably goes on using. With a single call that mattered only if the list changed between construction and execution. With several calls, a reaction to the first update could alter the list before the second protocol gets it, and the protocols would diverge again. So I copy the list in the constructor. For example, if a caller passes two definitions and then clears its list before the action runs, today's code hands over an empty list, while the copy still hands over two.

I also give each protocol a fresh list when I call UpdateCustomQcIndex. I have not established whether that method keeps the reference it is given. If it does, passing one list to every protocol would tie them together and to the action's own field, so a later change through one would show up in the others. The copy is shallow: the CustomQCIndex objects themselves are still shared, and it needs checking that nothing modifies them in place after they have been assigned.

The field is marked NonSerialized, and I leave that alone. Dropping the attribute would alter what gets stored and would require CustomQCIndex to be serializable, which is a separate decision. The consequence is that a deserialized action still has a null list. The copying helper returns null for null, so UpdateCustomQcIndex still gets null in that state, only now once for each protocol, and the comment on the field has to say that. No serialized field is introduced, so the stored form of the action does not change.

Entries with no protocol need a decision. Now that later entries are visited, one such entry would make a worklist that works today fail partway through, with some protocols already updated. I pass over them while collecting. This applies to the first entry too, where a missing protocol currently ends in a NullReferenceException. The other thing to confirm is undo: the base class probably restores more than the first protocol, but that must be verified, because the action now touches all of them.

A test should use a worklist with protocols A, B, A and check that both hold the supplied definitions, and that A is updated once if calls can be counted. A second should change the caller's list between construction and execution and expect the original definitions. Others should cover an empty worklist, an entry without a protocol between two that have one, and two separate protocols with equal content, both of which must be updated.

@@ -6,14 +6,17 @@
 namespace SELRODEX.Kaluza.UI.Sheet.Actions
 {
     /// <summary>
-    /// This action updates the custom QC indexes of the worklist's protocol.
+    /// This action updates the custom QC indexes of every protocol in the worklist, so that all of
+    /// them end up with the same definitions.
     /// </summary>    
     [Serializable]
     public class ModifyCustomQCIndexAction : BaseAction
     {
         /// <summary>
+        /// Copy of the list given to the constructor, so that every protocol gets the same
+        /// definitions even if the caller changes its own list later.
         /// Not serialized, so after deserialization this list is null and Execute passes null to
-        /// UpdateCustomQcIndex.
+        /// UpdateCustomQcIndex for each protocol.
         /// </summary>
         [NonSerialized]
         private IReadOnlyList<CustomQCIndex> _customQcIndexList;
@@ -32,8 +35,41 @@
         public ModifyCustomQCIndexAction(SheetItemSelection selection, IReadOnlyList<CustomQCIndex> columnsDefinition, String actionDescription)
             : base(selection)
         {
-            this._customQcIndexList = columnsDefinition;
+            this._customQcIndexList = CopyDefinitions(columnsDefinition);
             this._ActionDescription = actionDescription;
+        }
+
+        /// <summary>
+        /// Collects the protocols of the worklist in worklist order. A protocol used by several
+        /// entries is returned once, entries without a protocol are passed over.
+        /// </summary>
+        /// <param name="model">Analysis model</param>
+        private static List<Protocol> GetWorklistProtocols(AnalysisModel model)
+        {
+            var protocols = new List<Protocol>();
+
+            for (int i = 0; i < model.Worklist.Count; i++)
+            {
+                Protocol protocol = model.Worklist[i].Protocol;
+
+                // Compared by reference, because separate protocols with equal content must each
+                // be updated.
+                if (protocol != null && !protocols.Exists(known => ReferenceEquals(known, protocol)))
+                {
+                    protocols.Add(protocol);
+                }
+            }
+
+            return protocols;
+        }
+
+        /// <summary>
+        /// Copies the list, not the definitions in it. Returns null for null.
+        /// </summary>
+        /// <param name="definitions">custom QC index definitions.</param>
+        private static IReadOnlyList<CustomQCIndex> CopyDefinitions(IReadOnlyList<CustomQCIndex> definitions)
+        {
+            return definitions == null ? null : new List<CustomQCIndex>(definitions);
         }
 
         #region IAction Members
@@ -68,16 +104,13 @@
         {
             var anaModel = (AnalysisModel)model;
 
-            // With an empty worklist there is no protocol to update, so the action does nothing.
-            if (anaModel.Worklist.Count == 0)
+            // All protocols are collected before the first update, whatever the selection holds.
+            // With an empty worklist there is none, so the action does nothing.
+            foreach (Protocol protocol in GetWorklistProtocols(anaModel))
             {
-                return;
+                // Each protocol gets its own list, so that no two of them share one.
+                protocol.UpdateCustomQcIndex(CopyDefinitions(_customQcIndexList));
             }
-
-            // Only the protocol of the first worklist entry is updated, whatever the selection
-            // holds.
-            Protocol protocol = anaModel.Worklist[0].Protocol;
-            protocol.UpdateCustomQcIndex(_customQcIndexList);
         }
         #endregion        
     }
